In DataTableManager, creating a table and having it loaded are two separate statements. A table that gets its property but is left out of the hand-written array still compiles. It is then never loaded, counted or cleared, and nothing reports it. That array is also rebuilt each time the count is read.

Creating a table should be what puts it among those that are counted, loaded and cleared. The rule for a table's name should be stated once, and the frame pacing should be separate from the loading of one table. Load order, file names, events and the public members callers read must stay as they are.

The four tables appear twice in DataTableManager. Each has a property with an initialiser that creates it, and each is named again in the array that AllTables returns. TotalTableCount, the loading coroutine and Dispose all go through that array, so it alone decides which tables take part in anything. The property only decides whether the table exists.

Nothing ties the two statements together. Suppose somebody gives the manager a fifth table, with a property and initialiser like the others, and forgets the array. The code compiles and the property holds a real table object, but TotalTableCount still gives 4, the coroutine never reads the fifth file, and Dispose never clears that table. Get is documented to give null for an id with no row, so every lookup on the fifth table looks like missing data. That is a poor clue to a forgotten array element.

There is a smaller awkwardness in the same place. AllTables builds a new array on every call, and TotalTableCount calls it only to read Length. ProcedurePreload compares CurrLoadTableCount with TotalTableCount as the preload advances, so a fresh array is made each time merely to arrive at 4. The cost is trivial, but the set of tables is fixed for the life of the manager and the code should say so.

I want creation and membership to be one act. The manager keeps a list, mTables, and a small generic Register method adds a table to it and returns the same table with its own type. The constructor then assigns each property from Register. Generic inference keeps Sys_UIForm typed as Sys_UIForm, so no casts are needed. This has to happen in a constructor because a property initialiser cannot call an instance method or reach an instance field.

Adding a table still takes a property and a constructor line, and I do not pretend otherwise. What changes is the way an omission fails. If the constructor line is forgotten, the property is null and the first use throws at the spot that needs the table. The quiet middle state, a table that exists but is never filled, can no longer arise from following the pattern. Finding the properties through reflection would save the second line, but it would make the load order depend on the order reflection happens to give, and I prefer an explicit order here.

I also make the four properties get-only. Today they have private setters, and AllTables reads them afresh on each call, so a replaced table would be picked up. With a stored list, a replacement would leave the property and the list pointing at different objects. Without a setter, only the constructor can assign them, and the two stay in step. Callers such as AudioComponent and UIManager only read these properties, so they compile and behave as before.

The order of registration matters because it becomes the load order. The array lists Sys_UIForm, Sys_Sound, Sys_Code and FlappyBird, and the constructor registers them in that same sequence. One timing detail does shift: the initialisers run before the ManagerBase constructor, while the new assignments run after it. That would only matter if ManagerBase reached into the tables while being constructed, which is improbable but worth a quick check.

Iterating a list across yields deserves some thought, since a List enumerator throws if the list changes between steps. The coroutine waits a frame before each table, so its enumerator stays alive for several frames. Register is private and only the constructor calls it, so the list is complete before LoadDataTableAsync can be called. Dispose clears the tables themselves and leaves the list alone, so it does not disturb an enumeration in progress.

The coroutine body currently mixes two concerns: waiting a frame, and everything that loading one table involves. I move the path, the parsing and the dispatch into LoadTable, so the loop reads as one table per frame. The sequence within a table is unchanged: yield first, then read, load and dispatch with the table's name. LocalFilePath is still read for each table after its yield, so a value set late is seen exactly when it is seen now. I considered computing the folder once before the loop, but that would move the moment of reading for no real gain.

TableName is the other thing spread over two places. DataTableBase declares it abstract, and DataTableBase<T> overrides it with GetType().Name, an expression that does not use T at all. It can live in the non-generic base directly. GetType gives the runtime type wherever the call is written, so for the Sys_Sound table the name is "Sys_Sound" before and after, and the file looked for is Sys_Sound.json in both cases. I keep the property virtual, so a table that chooses its own name can still override it.

Load and Clear stay abstract in the base. Unlike the name, they work on the typed dictionary in DataTableBase<T>, so hoisting them would only swap one abstract member for another.

A test should pin down that a new manager reports a TotalTableCount of 4 and that none of the four properties is null. It should also check that the completion events carry Sys_UIForm, Sys_Sound, Sys_Code and FlappyBird in that order, one for each table. Loading small files and then calling Dispose should leave Get returning null on every table, which shows that all of them are reached by the clearing loop. The preload comparison in ProcedurePreload needs no change, because the count it reads has the same value.

@@ -13,24 +13,44 @@
     /// </summary>
     public class DataTableManager : ManagerBase, IDisposable
     {
-        public Sys_UIForm Sys_UIForm { get; private set; } = new Sys_UIForm();
+        /// <summary>
+        /// Every table of the manager, in the order of loading.
+        /// </summary>
+        private readonly List<DataTableBase> mTables = new List<DataTableBase>();
 
-        public Sys_Sound Sys_Sound { get; private set; } = new Sys_Sound();
+        public Sys_UIForm Sys_UIForm { get; }
 
-        public Sys_Code Sys_Code { get; private set; } = new Sys_Code();
+        public Sys_Sound Sys_Sound { get; }
 
-        public FlappyBird FlappyBird { get; private set; } = new FlappyBird();
+        public Sys_Code Sys_Code { get; }
+
+        public FlappyBird FlappyBird { get; }
+
+        /// <summary>
+        /// Creates the tables; the order here is the order of loading.
+        /// </summary>
+        public DataTableManager()
+        {
+            Sys_UIForm = Register(new Sys_UIForm());
+            Sys_Sound = Register(new Sys_Sound());
+            Sys_Code = Register(new Sys_Code());
+            FlappyBird = Register(new FlappyBird());
+        }
 
         public int CurrLoadTableCount { get; set; }
 
         public int TotalTableCount
         {
-            get { return AllTables().Length; }
+            get { return mTables.Count; }
         }
 
-        private DataTableBase[] AllTables()
+        /// <summary>
+        /// Puts a new table among those that are counted, loaded and cleared, and returns it.
+        /// </summary>
+        private T Register<T>(T table) where T : DataTableBase
         {
-            return new DataTableBase[] { Sys_UIForm, Sys_Sound, Sys_Code, FlappyBird };
+            mTables.Add(table);
+            return table;
         }
 
         public void LoadDataTableAsync()
@@ -40,18 +60,26 @@
 
         private IEnumerator LoadDataTables()
         {
-            foreach (DataTableBase table in AllTables())
+            foreach (DataTableBase table in mTables)
             {
                 yield return null;
-                string path = Path.Combine(AppContext.BaseDirectory, GameEntry.DataTable.LocalFilePath, table.TableName + ".json");
-                table.Load(JsonMapper.ToObject(File.ReadAllText(path)));
-                GameEntry.Event.CommonEvent.Dispatch(CommonEventId.LoadOneDataTableComplete, table.TableName);
+                LoadTable(table);
             }
+        }
+
+        /// <summary>
+        /// Fills one table from its file and tells the listeners that it is ready.
+        /// </summary>
+        private void LoadTable(DataTableBase table)
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, GameEntry.DataTable.LocalFilePath, table.TableName + ".json");
+            table.Load(JsonMapper.ToObject(File.ReadAllText(path)));
+            GameEntry.Event.CommonEvent.Dispatch(CommonEventId.LoadOneDataTableComplete, table.TableName);
         }
 
         public void Dispose()
         {
-            foreach (DataTableBase table in AllTables())
+            foreach (DataTableBase table in mTables)
             {
                 table.Clear();
             }
@@ -60,7 +88,13 @@
 
     public abstract class DataTableBase
     {
-        public abstract string TableName { get; }
+        /// <summary>
+        /// The name of the table's class, which is also the name of its file without the extension.
+        /// </summary>
+        public virtual string TableName
+        {
+            get { return GetType().Name; }
+        }
 
         internal abstract void Load(JsonData rows);
 
@@ -73,11 +107,6 @@
     public abstract class DataTableBase<T> : DataTableBase where T : class
     {
         private Dictionary<int, T> mEntities = new Dictionary<int, T>();
-
-        public override string TableName
-        {
-            get { return GetType().Name; }
-        }
 
         /// <summary>
         /// Null when the table has no row with the id.
